When a recorded channel has lost its index or carries an unusable one, reading the fixture back can give it a position that another channel already holds, so the channels come out in the wrong order even though the right slot is plainly free. Such a channel should land in the position its siblings leave open. Fixtures whose channels are all properly indexed must read exactly as before.

Each channel of a fixture gets a sort index as it is read: the stamped one if it parses, otherwise the number of channels already collected for that fixture. The fallback is chosen before the rest of the fixture has been seen, so it is only right when the channel happens to arrive at its own place in the index order. The existing comment admits that stamped and fallback values can collide, with OrderBy then settling the tie by arrival. That hides the clash instead of resolving it.

Take three channels arriving as stamped 0, stamped 2, and one without an index. Today the last one gets 2, ties with the stamped 2, and sorts after it, although position 1 is the only gap. Once the gap is respected, it gets 1 and sits between the other two. Another case is stamped 0, no index, stamped 1: today the middle one gets 1 and sorts ahead of the channel that really is stamped 1, whereas afterwards it gets 2 and goes last. A stamped index should always win over a guessed one.

The choice therefore has to wait until all outputs are read. In the loop I only mark the index as open, and just before a unit's channels are sorted I hand out the lowest free positions to the open ones, in arrival order. Sending every unindexed channel to the end would be shorter, but it would still misplace the channel in the first example. Dropping it would lose recorded frames, which is worse than a wrong position. I use -1 as the open marker because the tuple's index is a plain int and no real position is negative.

That marker means a stamped negative value has to count as unusable too. Today "-1" parses and sorts to the front; afterwards it is treated like a missing index. This is a deliberate change for malformed data only, since CreateOutput stamps the same index it uses to look up the profile's channel, so it cannot write a negative one. Two channels stamped with the same index keep their tie in arrival order, because nothing tells which of them is wrong. If no channel has an index, they receive 0, 1, 2 in arrival order, as they do now. Nothing is written back to the metadata, so reading does not alter the recording.

The order matters because the channel, output and frame lists are all built from this one sorted list, and whatever matches a unit's channels to its profile by position probably relies on it. The view model finds fixtures by id after reading, which is unaffected. A test should pin both examples above, a fixture with no indices at all, one with a negative index, and a fully stamped fixture arriving out of order, checking that outputs and frames follow their channels each time.

@@ -70,11 +70,10 @@
                 units.Add(group);
             }
 
-            // A missing or unparsable index falls back to arrival order, e.g. the third channel
-            // read gets 2; stamped and fallback values can collide, and OrderBy then keeps arrival
-            // order.
-            var index = int.TryParse(metadata.GetValueOrDefault(TagIndex), out var stamped)
-                ? stamped : group.Channels.Count;
+            // A missing, unparsable or negative index is left open as -1 until every output is
+            // read; only then is it known which positions the stamped channels leave free.
+            var index = int.TryParse(metadata.GetValueOrDefault(TagIndex), out var stamped) && stamped >= 0
+                ? stamped : -1;
             group.Channels.Add((index, channel, output, frames));
         }
 
@@ -83,6 +82,26 @@
         {
             if (unit is Group group)
             {
+                // Open channels take the lowest positions no stamped channel holds, in arrival
+                // order, e.g. 0, 2 and an open one read as 0, open, 2. Channels stamped with the
+                // same index keep arrival order.
+                var taken = group.Channels.Where(c => c.Index >= 0).Select(c => c.Index).ToHashSet();
+                var next = 0;
+                for (var i = 0; i < group.Channels.Count; i++)
+                {
+                    if (group.Channels[i].Index >= 0)
+                    {
+                        continue;
+                    }
+
+                    while (!taken.Add(next))
+                    {
+                        next++;
+                    }
+
+                    group.Channels[i] = group.Channels[i] with { Index = next };
+                }
+
                 var ordered = group.Channels.OrderBy(c => c.Index).ToList();
                 result.Add(new PatchedFixture(
                     group.Id,
